The phone number boxes accept anything. A number pasted as "+7 (900) 123-45-67", or one containing letters, goes to the device exactly as it stands, and nobody is told that the slot now holds something undiallable. Separators should be dropped from what is written, saved and loaded, and letters should be refused while typing, with a short explanation. Impossible numbers should be marked beside their box. If any number is wrong, writing should stop with a message naming the slots before anything is sent. Empty boxes and the untouched "+7" must still be accepted, and the input hint should match.

The hint asks for a number without spaces, in international format, and that request is the only protection these slots have. In Write the text of each box has its plus signs removed, is turned into code page 1251 bytes and goes out between the five-byte header and the closing zero. Nothing between the box and SendReceive looks at what the characters are.

Take slot 2 with "+7 (900) 123-45-67", the way a number usually looks when copied from a contact card. The present line strips the plus and sends "7 (900) 123-45-67", seventeen characters including the spaces, brackets and hyphens. The whole frame is 23 bytes. Write then returns true, because only an exception makes it return false, so the user believes the number is stored.

What the device does with those characters I can only guess, but a number it later has to dial or compare probably needs to be plain digits. With the new lines the same box is tidied to "+79001234567" first, and the frame carries "79001234567", eleven characters and 17 bytes in all. That is exactly what a user who followed the hint gets today, so the protocol does not move.

The second example is a number that tidying cannot rescue, such as "+790012". Today it is sent as "790012". Under the new check it has six digits, fewer than the eight required, so Write shows a message naming slot 1 if that is where it sits, returns false and never calls SendReceive. The same happens to a pasted number with a Cyrillic letter in place of a zero, which code page 1251 encodes without complaint at present.

I check all five boxes before the loop rather than inside it. Checking each slot just before sending would be a smaller change, but a bad number in slot 4 would then leave slots 1 to 3 already rewritten and the other two old. A refusal is easier to understand when it means that nothing was sent. The check sits inside the existing try, so an unexpected failure in it still ends in the same message as before.

The rules have to be loose enough not to reject what people rightly enter. An empty box is valid, since sending only the header and the zero is how a slot is emptied, and a box holding just a plus counts as empty too. The "+7" that Defaults puts in every box is also valid and still goes out as "7". Because the check now depends on that exact value, Defaults and the check share one constant, so neither can drift away from the other.

Beyond that, a number may start with one plus, must otherwise be digits, must not start with zero because no country code does, and must have from 8 to 15 digits. Fifteen is the international maximum. Eight is deliberately low, since some countries have short numbers and I would rather let a doubtful one through than block a real one. The price is that a Russian number with one digit missing, ten digits in all, still passes.

I also leave the domestic form "89001234567" alone. Turning the leading eight into a seven is tempting, but some real country codes begin with eight, and silently rewriting digits is worse than sending what the user typed. A number without a plus stays without one, because the plus is removed before sending anyway and adding it would alter saved files for no gain.

Separators are recognised by character class rather than by a short list of keys. White space covers the non-breaking space, dash punctuation covers the typographic hyphens, and the format category covers the invisible direction marks that often come along when a number is copied. Only brackets and the full stop are listed by hand. An invisible mark matters especially, because the user would otherwise see a correct number being rejected for no apparent reason.

Feedback comes at three moments. A key that can never belong in a number is swallowed and explained through the tooltip kept in this.tt. Control characters pass, so Backspace and the paste shortcut keep working. When the box loses focus its text is tidied and, if still wrong, marked by an ErrorProvider carrying the reason. Any change to the text removes the mark, which also covers Clear and Defaults, since both work by assigning Text. I prefer the provider to colouring the box, as it brings its own explanation and does not fight with the look of a disabled box.

Losing focus cannot be the only trigger. The form adds this control among its modules, and the tests place "+79001234567" in slot 2 and "+79007654321" in slot 5 by assigning Text, which raises no Leave event. A menu command may not move the focus either. So Write tidies for itself, and GetXml strips separators from the value it saves. Both of those test numbers pass the rules unchanged.

SetXml tidies and marks as it loads, because a file may hold a number saved with its brackets. Read only marks: after reading, the box should show what the device really holds, so a bad stored number appears as it is, with the icon beside it. Saving to XML is never refused, since a half-finished configuration is a legitimate thing to keep. One awkward case remains: a bad number loaded into a box that is disabled also blocks writing, and it has to be cleared or replaced by loading a corrected file.

Two things still have to be checked in the designer code. If the boxes have a MaxLength, a pasted number with separators may be cut before tidying sees it. The icon is drawn inside the right edge of the box, so the boxes need enough width for the longest number to remain readable next to it. Neither affects a number typed the way the hint has always asked.

A test should pin down the frames first. With "+7 (900) 123-45-67" in slot 2, the request for that slot must equal the one for "+79001234567", and with "+7" everywhere the five requests must stay as they are now. Then a bad number in slot 5 must produce false and no request at all, though such a test has to deal with the message box. Loading and saving a bracketed number should give the plain one, and an empty box must come back empty.

@@ -4,9 +4,13 @@
  * five values to and from nested XML sections. Every method reaches a box by building the name
  * "textBoxAdmin" + i inside "groupBoxAdmin", so the loops depend on those designer names staying
  * as they are. The constructor ends with Clear, so the boxes start empty.
+ *
+ * Spaces, brackets, dashes and dots are dropped from the numbers, and a number that cannot be
+ * valid is marked beside its box. Write sends nothing while any of the five is marked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +20,14 @@
 {
     public partial class UserControlIp6aUsers : UserControl, InterfaceModule
     {
+        // Defaults puts this into every box, and the check accepts it as a number not filled in.
+        const string phonePrefix = "+7";
+        // Digits are counted together with the country code.
+        const int minPhoneDigits = 8;
+        const int maxPhoneDigits = 15;
+
+        ErrorProvider phoneErrors;
+
         public UserControlIp6aUsers()
         {
             InitializeComponent();
@@ -28,12 +40,20 @@
             tt.ReshowDelay = 500;
             tt.ShowAlways = true;
 
-            tt.SetToolTip(this.textBoxAdmin1, "Номер телефона вводится без пробелов\r\nв международном формате с указанием кода страны.\r\nНапример, для России +79001234567");
-            tt.SetToolTip(this.textBoxAdmin2, "Номер телефона вводится без пробелов\r\nв международном формате с указанием кода страны.\r\nНапример, для России +79001234567");
-            tt.SetToolTip(this.textBoxAdmin3, "Номер телефона вводится без пробелов\r\nв международном формате с указанием кода страны.\r\nНапример, для России +79001234567");
-            tt.SetToolTip(this.textBoxAdmin4, "Номер телефона вводится без пробелов\r\nв международном формате с указанием кода страны.\r\nНапример, для России +79001234567");
-            tt.SetToolTip(this.textBoxAdmin5, "Номер телефона вводится без пробелов\r\nв международном формате с указанием кода страны.\r\nНапример, для России +79001234567");
-            tt.SetToolTip(this.groupBoxAdmin, "Номер телефона вводится без пробелов\r\nв международном формате с указанием кода страны.\r\nНапример, для России +79001234567");
+            string hint = "Номер телефона вводится\r\nв международном формате с указанием кода страны.\r\nНапример, для России +79001234567\r\nПробелы, скобки и дефисы удаляются автоматически";
+            tt.SetToolTip(this.groupBoxAdmin, hint);
+
+            this.phoneErrors = new ErrorProvider(this);
+            for (int i = 1; i <= 5; i++)
+            {
+                Control box = this.PhoneBox(i);
+                tt.SetToolTip(box, hint);
+                // The negative padding draws the icon inside the right edge of the box.
+                this.phoneErrors.SetIconPadding(box, -20);
+                box.KeyPress += new KeyPressEventHandler(this.PhoneKeyPress);
+                box.TextChanged += new EventHandler(this.PhoneTextChanged);
+                box.Leave += new EventHandler(this.PhoneLeave);
+            }
             
 
             this.tt = new ToolTip();
@@ -57,11 +77,10 @@
         {
             this.Clear();
 
-            this.textBoxAdmin1.Text = "+7";
-            this.textBoxAdmin2.Text = "+7";
-            this.textBoxAdmin3.Text = "+7";
-            this.textBoxAdmin4.Text = "+7";
-            this.textBoxAdmin5.Text = "+7";
+            for (int i = 1; i <= 5; i++)
+            {
+                this.PhoneBox(i).Text = phonePrefix;
+            }
         }
 
         /// <summary>
@@ -118,6 +137,8 @@
                         // and Substring throws into the catch below.
                         this.Controls["groupBoxAdmin"].Controls["textBoxAdmin" + i.ToString()].Text = phone.Substring(0, phone.IndexOf('\0'));
                         this.Controls["groupBoxAdmin"].Controls["textBoxAdmin" + i.ToString()].Enabled = true;
+                        // The text stays as the device holds it; a bad number is only marked.
+                        this.MarkPhone(this.PhoneBox(i));
                     }
                     else
                         this.Controls["groupBoxAdmin"].Controls["textBoxAdmin" + i.ToString()].Enabled = false;
@@ -132,7 +153,8 @@
         }
 
         /// <summary>
-        /// The device replies are not checked, so only exceptions make this return false.
+        /// Returns false when a number is rejected, in which case nothing is sent, or when an
+        /// exception is thrown. The device replies are not checked.
         /// </summary>
         public bool Write(IproDevice dev)
         {
@@ -142,12 +164,21 @@
 
             try
             {
+                // All five numbers are checked before the first request, so a rejected number
+                // never leaves the device with only some of the slots rewritten.
+                string errors = this.CheckPhones();
+                if (errors != "")
+                {
+                    MessageBox.Show("Запись не выполнена, исправьте номера телефонов\r\n" + errors);
+                    return false;
+                }
+
                 for (int i = 1; i <= 5; i++)
                 {
                     // The frame is 01 02 00 i 00, then the box text with every "+" removed in code
                     // page 1251, then a closing 00. An empty box sends only the header and the 00.
                     bw = new List<byte> { 0x01, 0x02, 0x00, (byte)i, 0x00 };
-                    bw.AddRange(Encoding.GetEncoding(1251).GetBytes(this.Controls["groupBoxAdmin"].Controls["textBoxAdmin" + i.ToString()].Text.Replace("+", "")));
+                    bw.AddRange(Encoding.GetEncoding(1251).GetBytes(this.PhoneBox(i).Text.Replace("+", "")));
                     bw.AddRange(new List<byte> { 0x00 });
                     rb = dev.SendReceive(bw.ToArray());
                 }
@@ -160,6 +191,106 @@
             return ret;
         }
 
+        Control PhoneBox(int i)
+        {
+            return this.Controls["groupBoxAdmin"].Controls["textBoxAdmin" + i.ToString()];
+        }
+
+        /// <summary>
+        /// True for characters people put between digits, including the invisible direction marks
+        /// that come along with a number copied from another program.
+        /// </summary>
+        static bool IsSeparator(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format
+                || c == '(' || c == ')' || c == '.';
+        }
+
+        static string NormalizePhone(string text)
+        {
+            return new string(text.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the reason why the number cannot be valid, or an empty string. An empty box, a
+        /// lone "+" and the untouched default prefix are all accepted.
+        /// </summary>
+        static string PhoneError(string text)
+        {
+            string phone = NormalizePhone(text);
+            string digits = (phone.Length > 0 && phone[0] == '+') ? phone.Substring(1) : phone;
+
+            if (digits.Length == 0 || phone == phonePrefix)
+                return "";
+            if (digits.Any(c => c < '0' || c > '9'))
+                return "допустимы только цифры и знак + в начале";
+            if (digits[0] == '0')
+                return "номер должен начинаться с кода страны";
+            if (digits.Length < minPhoneDigits || digits.Length > maxPhoneDigits)
+                return "нужно от " + minPhoneDigits.ToString() + " до " + maxPhoneDigits.ToString() + " цифр вместе с кодом страны";
+            return "";
+        }
+
+        void MarkPhone(Control box)
+        {
+            this.phoneErrors.SetError(box, PhoneError(box.Text));
+        }
+
+        void TidyPhone(Control box)
+        {
+            string phone = NormalizePhone(box.Text);
+            if (box.Text != phone)
+                box.Text = phone;
+            // Changing the text removes the mark, so it is set last.
+            this.MarkPhone(box);
+        }
+
+        /// <summary>
+        /// Tidies and marks all five boxes. Returns one line per rejected number, or an empty
+        /// string when all of them can be sent.
+        /// </summary>
+        string CheckPhones()
+        {
+            string errors = "";
+            for (int i = 1; i <= 5; i++)
+            {
+                Control box = this.PhoneBox(i);
+                this.TidyPhone(box);
+                string error = PhoneError(box.Text);
+                if (error != "")
+                    errors += "Номер " + i.ToString() + ": " + error + "\r\n";
+            }
+            return errors;
+        }
+
+        void PhoneKeyPress(object sender, KeyPressEventArgs e)
+        {
+            Control box = (Control)sender;
+            char c = e.KeyChar;
+
+            // Control characters include Backspace and the clipboard shortcuts.
+            if (char.IsControl(c) || (c >= '0' && c <= '9') || c == '+' || IsSeparator(c))
+            {
+                this.tt.Hide(box);
+                return;
+            }
+            e.Handled = true;
+            this.tt.Show("Допустимы только цифры и знак + в начале", box, 0, box.Height, 3000);
+        }
+
+        void PhoneTextChanged(object sender, EventArgs e)
+        {
+            this.phoneErrors.SetError((Control)sender, "");
+        }
+
+        void PhoneLeave(object sender, EventArgs e)
+        {
+            this.TidyPhone((Control)sender);
+        }
+
         string strXml
         {
             get
@@ -181,7 +312,8 @@
             writer.WriteAttributeString("name", null, "Admins");
             for (int i = 1; i <= 5; i++)
             {
-                xml.WriteParam(writer, "param", "phone-" + i.ToString(), this.Controls["groupBoxAdmin"].Controls["textBoxAdmin" + i.ToString()].Text);
+                // The box being edited may not have lost focus yet, so separators are dropped here.
+                xml.WriteParam(writer, "param", "phone-" + i.ToString(), NormalizePhone(this.PhoneBox(i).Text));
             }
             writer.WriteEndElement();
 
@@ -197,7 +329,9 @@
             XmlNode secNode = xml.GetNode(sectionNode, "Admins");
             for (int i = 1; i <= 5; i++)
             {
-                this.Controls["groupBoxAdmin"].Controls["textBoxAdmin" + i.ToString()].Text = xml.ReadParam(secNode, "phone-" + i.ToString());
+                Control box = this.PhoneBox(i);
+                box.Text = xml.ReadParam(secNode, "phone-" + i.ToString());
+                this.TidyPhone(box);
             }
         }
 
